The compression decorator for business object fields can only be switched on or off. When it is on, even a value of a few characters is serialized and compressed, so short strings can take more room in the store than the text itself. Fields that mix short and long text have no good setting. Accept a third configured value, 'auto', under which a string is stored compressed only when that is shorter, and always reads back unchanged. Values already compressed under 'true' should be readable under 'auto', and 'true' and 'false' must behave as they do now.

The configured value goes through Convert.ToBoolean, so the decorator knows two states. When it is inactive, put returns before touching the value. When it is active, every non-null value is serialized into a MemoryStream, rewound and replaced by whatever CompressionMgr.Compress returns. At no point is the result compared with what went in.

That hurts short strings because of the fixed cost in front of the compressor. BinaryFormatter writes a stream header, a record for the string and an end marker, so "abc" becomes 27 bytes before compression starts. Text that small gives a compressor little to work with, and the result has to be expressed as a string as well, which probably adds more. A field holding mostly short text with an occasional long one pays this on nearly every row under 'true' and gains nothing on the long ones under 'false'.

The obvious alternative is a minimum length below which put leaves the string alone. I don't like it, because the right number depends on the compression manager and on the text: a thousand repeated characters and a thousand random ones behave very differently. Comparing the two finished forms answers the question directly. It costs a compression that is sometimes thrown away, but active fields already pay for that compression on every put, so writes get no more expensive in any meaningful way, and some reads get cheaper.

The decision cannot simply become the behaviour of 'true'. Anything already stored under that setting is bare compressor output, and other readers may rely on every stored value being exactly that. So this is a separate setting, 'auto', matched without regard to case and with surrounding blanks ignored, as Convert.ToBoolean already does for its own words. A null configured value still falls through to Convert.ToBoolean and gives what it gives today. Unrecognised text still raises CompressionException, though its message now lists 'auto' among the valid values, which is a visible change of wording.

Once two forms can sit in the same column, get has to tell them apart. Trying to decompress and falling back to the raw text on failure would be guesswork, and it would hide genuinely damaged data. I prefer an explicit mark: plain text is stored behind "~p". The mark costs two characters, so it counts in the comparison, and the plain form is chosen only when its marked length is no greater than the compressed length. A tie goes to plain text, since it needs no decompression later.

The alphabet of the compressor's output is not something this class controls, so I don't want to assume that it never begins with a tilde. Under 'auto', compressed text that begins with either mark gets a "~c" in front, and get strips that before decompressing. This makes everything written under 'auto' unambiguous, including values that are not strings, where there is no plain form to fall back on. Ordinary compressed output stays unmarked, exactly as it is under 'true'. A user string that itself starts with "~p" is also safe: it is stored with a second mark in front, and only the first one is taken off.

Take "abc" and suppose the compressor returns 40 characters for it. Today put stores those 40 characters. Under 'auto' the marked text "~pabc" is 5 characters, 5 is not more than 40, and so that is what is stored; get sees the mark and returns "abc" without calling Decompress. Now take a repetitive string of 4000 characters that compresses to 120. Its marked form would be 4002 characters, so both 'true' and 'auto' store the same 120 characters, assuming they don't happen to begin with a mark.

Only strings get the choice. A number or a date would need a textual form of its own plus the type to restore it, which is a second serialization format and not worth inventing here. Those values continue to be compressed under 'auto'. In put the as-cast has to happen before the value is overwritten, because afterwards val holds the compressor's output and would look like a string whatever the field contained.

The shouldBeFieldType flag stays false for every value put replaces. A marked plain string is still a stored form and not the field's own value, so the caller should treat it just like compressed text. The comment there speaks of the compressed form, which would no longer be accurate, so it has to say stored form. Blob fields remain inactive whatever the setting, since turning the decorator off for them happens after the configured value is parsed, and an inactive decorator never looks at the new mode.

Moving an existing field from 'true' to 'auto' needs no conversion: unmarked values go to Decompress as before. The one theoretical exception is old output that already begins with one of the marks, which is worth checking against the compression manager in use. Moving back is different. Under 'true' get ignores marks, because that setting must not change its reading of anything, so "~pabc" would be handed to Decompress. Rows written under 'auto' have to be rewritten before a field returns to 'true', just as compressed rows already need attention before a field goes to 'false'.

The mode needs its own field beside _isActive. Decorator instances are probably serialized together with the definitions they belong to, and BinaryFormatter can refuse an older stream that lacks a newly introduced member. Marking the field with OptionalField avoids that, and the default of false is right for any decorator configured before 'auto' was possible. It needs the System.Runtime.Serialization import. I expose the mode as a read-only property, IsAuto, because it comes from configuration and nothing should flip it halfway through a field's life.

Tests should pin round trips under 'auto' for an empty string, a short string, a long repetitive one, one starting with "~p", and an integer. A stub compression manager with fixed output makes the boundary easy to hit: marked length one below, equal to and one above the compressed length, plus output that begins with "~p" or "~c". Two more cases matter: a value stored under 'true' being read under 'auto', and 'true' still storing the compressor's output untouched even when it is longer than the input.

@@ -3,11 +3,15 @@
  * binary-serialized and handed to the application's compression manager. On get, the stored string
  * is decompressed and deserialized back. Null values and an inactive decorator pass through
  * unchanged, and blob fields are always left inactive.
+ *
+ * Configured as 'auto', a string is stored as marked plain text whenever its compressed form would
+ * not be shorter than that. Values of other types are always compressed.
  */
 namespace Alronex.Compression
 {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Security.Cryptography;
 
@@ -25,6 +29,13 @@
             set { _isActive = value; }
         }
 
+        // True when configured as 'auto': strings that compression would not shorten are stored as
+        // marked plain text.
+        public bool IsAuto
+        {
+            get { return _isAuto; }
+        }
+
         public ICompressionManager CompressionMgr
         {
             // Looked up from the application data on every access. The as-cast gives null if no
@@ -38,14 +49,15 @@
 
             try
             {
-                // Parses the inherited configured value. Convert.ToBoolean accepts 'true' or
-                // 'false' in any case, and any other text is rethrown as a CompressionException
-                // naming val.
-                IsActive = System.Convert.ToBoolean( m_val );
+                // Parses the inherited configured value. 'auto' is recognized here, and
+                // Convert.ToBoolean accepts 'true' or 'false', all of them in any case. Any other
+                // text is rethrown as a CompressionException naming val.
+                _isAuto = isAutoSetting ( System.Convert.ToString( m_val ) );
+                IsActive = _isAuto || System.Convert.ToBoolean( m_val );
             }
             catch ( Exception e )
             {
-                throw new CompressionException ( String.Format ( "Invalid value '{0}' specified for compression bizobj field decorator.  Valid values include 'true' or 'false'" , val ), e);
+                throw new CompressionException ( String.Format ( "Invalid value '{0}' specified for compression bizobj field decorator.  Valid values include 'true', 'false' or 'auto'" , val ), e);
             }
 
             // turn off the decorator for blob fields
@@ -62,7 +74,7 @@
             if ( val == null || IsActive == false )
                 return;
 
-            // Tells the caller that the value now held is the compressed form, not the field's own
+            // Tells the caller that the value now held is the stored form, not the field's own
             // type.
             shouldBeFieldType = false;
 
@@ -73,7 +85,11 @@
                 // Rewinds after serializing so the compressor reads from the first byte rather
                 // than from the end of the stream.
                 memStream.Position = 0;
+                string plainText = val as string;
                 val = CompressionMgr.Compress(memStream);
+
+                if ( IsAuto )
+                    val = chooseStoredForm ( plainText, val as string );
             }
 
         }
@@ -87,9 +103,23 @@
             
             using ( MemoryStream memStream = new MemoryStream() )
             {
-                // Expects the string produced by Compress; any other type reaches Decompress as
-                // null through the as-cast.
-                CompressionMgr.Decompress ( val as string, memStream );
+                // Expects the string stored by put; any other type reaches Decompress as null
+                // through the as-cast.
+                string storedText = val as string;
+
+                if ( IsAuto && storedText != null )
+                {
+                    if ( storedText.StartsWith ( PlainMarker, StringComparison.Ordinal ) )
+                    {
+                        val = storedText.Substring ( PlainMarker.Length );
+                        return;
+                    }
+
+                    if ( storedText.StartsWith ( PackedMarker, StringComparison.Ordinal ) )
+                        storedText = storedText.Substring ( PackedMarker.Length );
+                }
+
+                CompressionMgr.Decompress ( storedText, memStream );
                 memStream.Position = 0;
                 
                 BinaryFormatter formatter = new BinaryFormatter();
@@ -108,6 +138,38 @@
 			get { return true; }		// this is a standin decorator
 		}
 
+        private static bool isAutoSetting(string configured)
+        {
+            return configured != null
+                && String.Equals ( configured.Trim(), AutoSetting, StringComparison.OrdinalIgnoreCase );
+        }
+
+        // Picks the shorter stored form. plainText is null for any value that is not a string.
+        private static string chooseStoredForm(string plainText, string compressedText)
+        {
+            // Compressed text that happens to begin with a marker is marked itself, so that get
+            // can always tell the two forms apart.
+            if ( compressedText.StartsWith ( PlainMarker, StringComparison.Ordinal )
+                || compressedText.StartsWith ( PackedMarker, StringComparison.Ordinal ) )
+                compressedText = PackedMarker + compressedText;
+
+            // A tie goes to the plain form, which needs no decompression on get.
+            if ( plainText != null && PlainMarker.Length + plainText.Length <= compressedText.Length )
+                return PlainMarker + plainText;
+
+            return compressedText;
+        }
+
+        private const string AutoSetting = "auto";
+
+        // Written into stored values, so these must not change.
+        private const string PlainMarker = "~p";
+        private const string PackedMarker = "~c";
+
         private bool _isActive;
+
+        // Optional so that serialized decorators without this field still deserialize.
+        [OptionalField]
+        private bool _isAuto;
     }
 }
